GlobalPool has public CleanUpBehind(float zPosition) and CleanUpInactives() methods, but both are empty, so calling them does nothing. The only way to reclaim anything today is DestroyAll, which wipes every pooled object at once, active or not.

Wanted: CleanUpBehind should return to their pools all objects that are still active and have fallen behind the given z position. CleanUpInactives should destroy the idle objects so pools that grew large can shrink, and it should also work for a single prefab's pool. In debug mode, both should report what they did on the debug text.

GlobalPool keeps one Pool per prefab in `_globalPool`. Every reclaiming operation it offers goes through `DestroyAll`, which calls `Pool.DestroyAll` on every entry and keeps the dictionary entries. Next to it are two public methods with telling names, `CleanUpBehind(float zPosition)` and `CleanUpInactives()`. Both have empty bodies, and the doc comment on the first one says so plainly. A caller can reach them and expect something to happen, but nothing does.

The game streams content along the z axis. Some roads are placed at `currentRoads[0].transform.position + Vector3.forward * 400f`, zombies are spawned at module transforms, and obstacles at the origin. Objects that the player has left behind stay active until some other code turns them off. Pools that once grew large during a busy stretch keep every instance for good. Both gaps belong to this class's own job: it owns the registry of all pools, so it is the one place that can sweep across them.

The pool's own mechanics tell me what "returning" an object means. In the play tests, two elements are taken, `GetElement(prefab, true)` then yields null, and later the same object `a` comes back from `GetElement`. So an object is probably handed out again once it is inactive, and deactivating is the way to give it back. For `CleanUpBehind` I therefore deactivate rather than destroy. It walks every pool's `poolList` and calls `SetActive(false)` on each entry that is active and whose `transform.position.z` is strictly below `zPosition`. An object exactly at `zPosition` counts as not behind and stays active. The pools, their lists and the dictionary are untouched, so later `GetElement` calls reuse those objects.

`CleanUpInactives` is the complementary operation. It frees memory by destroying the objects that are sitting idle in a pool. Each inactive entry is removed from its pool's list and its GameObject is passed to `Destroy`. Destroy is deferred to the end of the frame, so nothing in the list changes under the loop because of it. I walk each list from the back and use `RemoveAt` so the indices of the entries not yet visited stay valid.

Entries whose GameObject was already destroyed by something else, for example a scene change, compare equal to null under Unity's overloaded operator. `CleanUpInactives` removes those stale entries too, because they can never be handed out again. `CleanUpBehind` simply skips them, since it is not about trimming lists.

I also want a per-prefab form of the inactive cleanup. Trimming only the pool of a large effect, without touching road or zombie pools that are about to be reused, is the common case. It is an overload of the same name taking the prefab. If no pool exists for that prefab, it removes nothing and, unlike `GetElement`, it does not create a pool. Creating a pool just to clean it would leave an empty entry, and in debug mode a "Pool: 0" line.

A few alternatives are suggested by the existing code. One is to give `Pool` its own cleanup methods and just forward to them. That would be cleaner in one sense, but `Pool` is outside this change. GlobalPool already reaches into `poolList` directly in `AddElementToPoolList`, where it reads `_pool.poolList`, calls `Contains` and calls `Add`. So working on the list from here follows the file's existing habit. Another is to reuse `DestroyAll` and then pre-instantiate back up. That throws away active objects the game still holds references to, so it is not acceptable.

I put the per-pool work in two private helpers that each return a count, one for deactivating behind a z value and one for removing inactives. The public methods then only loop over the dictionary, add up the counts and report. Keeping the loops in one place means the all-pools and single-pool forms of `CleanUpInactives` cannot drift apart. The helpers go right after `UpdateDebugText`, among the other private members.

Debug reporting follows the existing pattern. `debugLine` gets one summary line, guarded by `debugMode`, and then `UpdateDebugText` rebuilds the text. `UpdateDebugText` already does nothing outside debug mode, so calling it unconditionally matches `GetElement` and `DestroyAll`. The messages are "Cleaned Up Behind <z>: <n>", "Cleaned Up Inactives: <n> Removed", and "<name> Pool Cleaned Up: <n> Removed" for the single-prefab form.

An example: the "Car" pool holds three objects, active at z -50, active at z 10, and one inactive. Under the present lines, `CleanUpBehind(0)` leaves all three as they are and the debug text does not change. Under the new lines, the object at -50 is deactivated, the one at 10 stays active, and in debug mode the last line reads "Cleaned Up Behind 0: 1". If `CleanUpInactives()` follows, the present code again does nothing. The new code destroys and removes the two inactive cars and reports "Cleaned Up Inactives: 2 Removed". If `Pool.Count` mirrors the list, as it probably does, the count line drops from "Car Pool: 3" to "Car Pool: 1".

Edge cases. Deactivation tests `activeSelf`, because `SetActive` is what the pool cycle toggles and the parents are plain holder objects. A second `CleanUpBehind` call with the same value finds nothing new, because only active objects are considered. `CleanUpInactives` on an empty or fresh pool removes nothing. The dictionary itself is never modified while it is being enumerated; only the lists inside the pools change.

There is a remaining risk. A `PoolObject` might, in an `OnDisable` or `OnDestroy`, touch its `_poolList`, which `AddElementToPoolList` points at the shared list. Disable runs synchronously inside `SetActive`. That is why the deactivation loop also runs backwards: a self-removal then only shifts entries that were already visited. A later `OnDestroy` removing an entry that is already gone is harmless. This still has to be checked against `PoolObject`.

Nothing changes for the existing callers. `GetElement`, `AddElementToPoolList`, `Preinstantiate` and `DestroyAll` keep their behaviour. The old signatures of the two cleanup methods stay, and only an overload is added. The header comment needs to mention the cleanup pair and that they also rewrite the debug text. The empty-body doc comment becomes false and is replaced.

A test should pin down several things. It should take two objects, move one behind a given z and one ahead, call `CleanUpBehind`, and assert that only the first is inactive and that a later `GetElement` hands that same object back. It should check that an object exactly at the z value stays active. It should check that `CleanUpInactives(prefab)` removes only that prefab's idle objects and leaves another prefab's pool untouched. Finally, it should check that calling the per-prefab form for a prefab that was never pooled creates no pool.

@@ -2,8 +2,11 @@
  * Keeps one Pool per prefab in a dictionary keyed by the prefab asset, creating each pool on its
  * first request, and hands out, registers or pre-creates instances through it. A single scene
  * instance is found lazily through the static instance property. Awake must run before any other
- * member, because it builds the dictionary they all read. In debug mode each GetElement call and
- * DestroyAll rewrites a TextMesh with per-pool counts, totals and the last action line.
+ * member, because it builds the dictionary they all read. CleanUpBehind returns active objects
+ * that fell behind a z position to their pools by deactivating them, and CleanUpInactives destroys
+ * idle pooled objects so pools can shrink. In debug mode each GetElement call, DestroyAll,
+ * CleanUpBehind and CleanUpInactives rewrites a TextMesh with per-pool counts, totals and the last
+ * action line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +104,64 @@
     }
 
     /// <summary>
+    /// Deactivates every active object of one pool whose z position is below zPosition, so the
+    /// pool can hand it out again. Entries whose objects were destroyed elsewhere are skipped.
+    /// Walks the list backwards so an object leaving the list while it is disabled does not make
+    /// the loop skip entries. Returns how many objects were deactivated.
+    /// </summary>
+    int DeactivateBehind(Pool pool, float zPosition)
+    {
+        int count = 0;
+
+        for (int i = pool.poolList.Count - 1; i >= 0; i--)
+        {
+            PoolObject poolObject = pool.poolList[i];
+
+            if (poolObject == null || !poolObject.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (poolObject.transform.position.z < zPosition)
+            {
+                poolObject.gameObject.SetActive(false);
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Destroys every inactive object of one pool and removes it from the pool's list, together
+    /// with entries whose objects were already destroyed elsewhere. Returns how many entries were
+    /// removed.
+    /// </summary>
+    int RemoveInactives(Pool pool)
+    {
+        int count = 0;
+
+        for (int i = pool.poolList.Count - 1; i >= 0; i--)
+        {
+            PoolObject poolObject = pool.poolList[i];
+
+            if (poolObject == null)
+            {
+                pool.poolList.RemoveAt(i);
+                count++;
+            }
+            else if (!poolObject.gameObject.activeSelf)
+            {
+                pool.poolList.RemoveAt(i);
+                Destroy(poolObject.gameObject);
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Destroys every pooled object but keeps the pools in the dictionary, so later requests reuse
     /// the same Pool entries.
     /// </summary>
@@ -209,16 +270,68 @@
     }
 
     /// <summary>
-    /// Body is empty; calling it does nothing.
+    /// Returns to their pools all active pooled objects whose z position is below zPosition by
+    /// deactivating them; objects at zPosition or ahead of it stay active. Pools and their lists
+    /// are kept, so later GetElement calls reuse the deactivated objects.
     /// </summary>
     public void CleanUpBehind(float zPosition)
     {
-
-    }
-
+        int cleaned = 0;
+
+        foreach (KeyValuePair<GameObject, Pool> element in _globalPool)
+        {
+            cleaned += DeactivateBehind(element.Value, zPosition);
+        }
+
+        if (debugMode)
+        {
+            debugLine = "Cleaned Up Behind " + zPosition + ": " + cleaned + "\n";
+        }
+
+        UpdateDebugText();
+    }
+
+    /// <summary>
+    /// Destroys every inactive pooled object in every pool and removes it from its pool's list.
+    /// Active objects stay, and the pools stay in the dictionary.
+    /// </summary>
     public void CleanUpInactives()
     {
-
+        int removed = 0;
+
+        foreach (KeyValuePair<GameObject, Pool> element in _globalPool)
+        {
+            removed += RemoveInactives(element.Value);
+        }
+
+        if (debugMode)
+        {
+            debugLine = "Cleaned Up Inactives: " + removed + " Removed\n";
+        }
+
+        UpdateDebugText();
+    }
+
+    /// <summary>
+    /// Destroys the inactive objects of the prefab's pool only. A prefab without a pool is left
+    /// alone; no pool is created for it.
+    /// </summary>
+    public void CleanUpInactives(GameObject prefab)
+    {
+        Pool _pool;
+        int removed = 0;
+
+        if (_globalPool.TryGetValue(prefab, out _pool))
+        {
+            removed = RemoveInactives(_pool);
+        }
+
+        if (debugMode)
+        {
+            debugLine = prefab.name + " Pool Cleaned Up: " + removed + " Removed\n";
+        }
+
+        UpdateDebugText();
     }
 
     /// <summary>
